A simple mission action runs in two steps: it is applied, then completed. Today the code that starts it gets no sign when the first step has succeeded. It cannot react at that point, and if the task is interrupted or fails later it cannot ask whether the action had already been applied. Let whoever creates the task optionally be told, once, that the action is applied and before completion begins, and let them read that fact from the task at any time. If their handler stops the task or throws, completion must not start, and a throw must end the task as an unknown error. Callers who ask for nothing must see no difference.

The work of this task falls into two halves, and the seam between them is OnActionApply. When the apply result arrives with a null error, the present code goes straight from that check into ExecuteChildTaskAndComplete with the task from CreateCompleteAction. Nothing is recorded and nobody is told, so the moment at which the action has taken effect but is not yet completed passes without a trace.

That matters most when the task does not run to its end. DoInterrupt is empty, so an interruption leaves nothing behind here that says how far things got. A failed result does carry a code, ACTION_APPLY_FAILED or COMPLETE_ACTION_FAILED, but an interrupted task probably offers no such code. A caller that wants to refresh something as soon as the action is applied has no hook at all, because the only thing it can wait for is the end of both steps.

I want two small things: a readable flag, isActionApplied, and an optional callback passed at construction. The flag answers the question afterwards, and the callback answers it at the time. The flag alone would force callers to poll, and the callback alone would make every caller keep its own boolean. I considered an enumeration of steps with a notification for each, but the beginning of the apply step is of little interest to someone who has just started the task. The only point worth announcing is the one between the two steps.

The callback goes in as a last constructor parameter with a null default. InvestigationTaskFactory builds this task with positional arguments, starting with its input, scene save and player controllers and then itself, so that call keeps compiling and gets a task that behaves as before. The factory does not supply a callback yet; whoever wants the notification has to hand one over at construction. I take a plain Action without arguments, since the creator already knows which action it passed in. The assignment sits after the type check, so an action of the wrong type is still rejected with the same ArgumentException.

The order inside OnActionApply needs care. The error case comes first and returns, with the same code, description, message and parent error as now. After that the flag is set, then the callback runs, and only then is the completion task created. Setting the flag before the callback means a handler that reads isActionApplied already sees true. The flag is never reset, so it remains true if completion fails later.

A callback is foreign code running in the middle of the task, so it may well interrupt the task it is called from. The phase check at the top of OnActionApply has already passed by then and says nothing about the state afterwards. NotifyActionApplied therefore returns isWorkingPhase after the call, and OnActionApply stops when that is false. Without this second check, an interruption from the handler would be followed by a completion that nobody wants any more.

The handler may also throw. Letting that escape would send it into whatever delivered the child result, and this task would probably never finish. I turn it into a failure with UNKNOWN, a description containing the exception, and the existing startActionUnknownException message. If the handler first interrupts the task and then throws, the task is already over, so I do not fail it a second time; the exception is dropped in that one case. The action stays applied but not completed in both situations, and isActionApplied tells the caller exactly that.

Take a result whose error is null. Under the present lines completion is created at once. Under the new lines, with no callback, isActionApplied becomes true and completion is created just the same. With a callback that throws InvalidOperationException, the flag is true, the task fails with UNKNOWN, and CreateCompleteAction is never called. If the result carries an error instead, both versions fail with ACTION_APPLY_FAILED; the new one also leaves the flag false and the callback uncalled.

One limit follows from the phase check that stays in front: a result arriving after the task has left its working phase is still ignored, so the flag stays false then. I say this in the comment on the property, so that false is not read as proof that nothing was applied. On disposal I let go of the callback, because it may hold on to a screen or controller that should not live as long as a finished task. That is why the field is not readonly.

Tests should pin down that the callback runs exactly once, after a successful apply and before CreateCompleteAction, and never after a failed one. They should also cover a handler that interrupts, a handler that throws, and a task built without a callback, which must complete as it does now. A last case should check that isActionApplied remains true when completion itself fails.

@@ -2,7 +2,8 @@
  * Carries out a Simple mission action in two steps. It applies the action through a task from the
  * factory and, if that succeeds, runs the complete-action task, whose failure is reported as
  * COMPLETE_ACTION_FAILED. Construction rejects an action of any other type. Unlike the
- * next-chapter task, no chapter change sits between the two steps.
+ * next-chapter task, no chapter change sits between the two steps. An optional callback given at
+ * construction runs between them, and isActionApplied tells whether the apply step has succeeded.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Input;
@@ -21,6 +22,14 @@
 {
     public class StartSimpleActionTask : StartActionTask
     {
+        // Not readonly, because disposal lets go of it.
+        [CanBeNull] private Action _onActionApplied;
+
+        // True once this task has seen the apply step succeed. It stays true if completion then
+        // fails or the task is interrupted. An apply result that arrives after the task has left
+        // its working phase is ignored and does not set it.
+        public bool isActionApplied { get; private set; }
+
         public StartSimpleActionTask([NotNull] IInputController inputController,
                                      [NotNull] ISceneSaveController sceneSaveController,
                                      [NotNull] IPlayerController playerController,
@@ -28,13 +37,16 @@
                                      [NotNull] IGameService gameService,
                                      [NotNull] IInvestigation investigation,
                                      [NotNull] IMission mission,
-                                     [NotNull] IMissionAction action)
+                                     [NotNull] IMissionAction action,
+                                     [CanBeNull] Action onActionApplied = null)
             : base(inputController, sceneSaveController, playerController, factory, gameService, investigation, mission, action)
         {
             // The base constructor has already run, so this type check comes after the shared
             // setup.
             if (action.type != MissionActionType.Simple)
                 throw new ArgumentException("Must have type " + MissionActionType.Simple, nameof(action));
+
+            _onActionApplied = onActionApplied;
         }
 
         protected override void StartAction(IInvestigation investigation, IMission mission, IMissionAction action)
@@ -75,7 +87,12 @@
         }
 
         protected override void DoInterrupt() { }
-        protected override void DoManagedDispose() { }
+
+        protected override void DoManagedDispose()
+        {
+            // The callback may keep its owner alive, so a disposed task does not hold on to it.
+            _onActionApplied = null;
+        }
 
         private void OnActionApply(ITaskResult<ITask<object>, object> res)
         {
@@ -83,17 +100,52 @@
             if (!isWorkingPhase)
                 return;
 
-            // ExecuteChildTaskAndComplete receives the code and message to use if completing
-            // fails. An apply error instead ends the task with ACTION_APPLY_FAILED, wrapping the
-            // child's error.
-            if (res.error == null)
-                ExecuteChildTaskAndComplete(_factory.CreateCompleteAction(_investigation, _mission, _action),
-                                            InvestigationErrorCode.COMPLETE_ACTION_FAILED,
-                                            GetErrorDesc("Complete action failed"),
-                                            Lang.investigationErrorCompleteActionFailedMsg);
-            else
+            // An apply error ends the task with ACTION_APPLY_FAILED, wrapping the child's error.
+            if (res.error != null)
+            {
                 FailWith(InvestigationErrorCode.ACTION_APPLY_FAILED, GetErrorDesc("Action apply sequence failed"),
                          Lang.investigationErrorActionApplyFailedMsg, parentError: res.error);
+
+                return;
+            }
+
+            // Set before the callback runs, so that the callback already reads true.
+            isActionApplied = true;
+
+            if (!NotifyActionApplied())
+                return;
+
+            // ExecuteChildTaskAndComplete receives the code and message to use if completing
+            // fails.
+            ExecuteChildTaskAndComplete(_factory.CreateCompleteAction(_investigation, _mission, _action),
+                                        InvestigationErrorCode.COMPLETE_ACTION_FAILED,
+                                        GetErrorDesc("Complete action failed"),
+                                        Lang.investigationErrorCompleteActionFailedMsg);
+        }
+
+        // Runs the optional callback. Returns false when completion must not begin, because the
+        // callback threw or took the task out of its working phase.
+        private bool NotifyActionApplied()
+        {
+            if (_onActionApplied == null)
+                return true;
+
+            try
+            {
+                _onActionApplied();
+            }
+            catch (Exception ex)
+            {
+                // A callback that interrupts the task and then throws leaves nothing to fail.
+                if (isWorkingPhase)
+                    FailWith(InvestigationErrorCode.UNKNOWN,
+                             GetErrorDesc($"Unexpected exception in action applied callback: {ex}"),
+                             Lang.startActionUnknownException);
+
+                return false;
+            }
+
+            return isWorkingPhase;
         }
     }
 }
